Border detection only understands white borders. A pixel counts as border when its colour bytes are all 250 or higher, so an image on a dark or tinted background counts as content right up to its edges and cropping trims nothing. Callers should be able to say which background colour surrounds the content and how far a pixel may stray from it and still count as border, both when detecting the bounds and when cropping in one step. Existing calls must keep giving exactly the results they give today for white backgrounds.

Each of the four scans decides whether a pixel is content with the same test: any of its first three bytes is below 250. That hard-codes the assumption that the border is white or nearly so. The test runs one way only, since a byte can be too dark to be border but never too bright, and no caller can alter the 250.

The consequence shows on any image with a dark background. Take a 200x100 image filled with RGB (30, 30, 30) and a light chart on rows 10 to 39 and columns 20 to 79. The top scan reads the first pixel, finds 30 below 250 and settles on row 0. The bottom scan stops at once on row 99, the left scan on column 0 and the right scan on column 199. The chart's position never matters, because the background itself is taken for content.

What the scans need is a reference colour to compare against, not a different cutoff. Making the 250 adjustable would be the smaller step, but it only moves the limit for near-white. With a limit of 20 the dark background would stop being content, but so would the light chart, since its bytes are not below 20 either. A distance from a given colour, measured in both directions, handles white, dark and tinted backgrounds with a single rule.

I therefore define content as a pixel where at least one colour channel differs from the background by more than a tolerance. In the dark example, with the background given as (30, 30, 30) and a tolerance of 5, border pixels have a difference of 0 and are skipped. If the chart fills its rectangle with, say, (220, 220, 220), the difference there is 190, so the scans stop at rows 10 and 39 and columns 20 and 79. The margins are then applied to those bounds as before.

The existing behaviour has to come out of the same rule exactly. With white as the background and a tolerance of 5, a byte of 249 is 6 away from 255 and counts as content, while 250 is 5 away and counts as border. That is the same boundary as the present below-250 test for every possible byte value, because no byte exceeds 255. The overload with four margins can thus pass white and 5 to the new one, and its callers get the same rectangle as now.

Channel order starts to matter here. The scans call the first byte of a pixel R and the third B, but these GDI+ formats store blue first and red last in memory. With one limit for all three bytes the mix-up has no effect. Against a background of red 200, green 100 and blue 50 it would be fatal: the bytes arrive as 50, 100, 200, and comparing them in the wrong order gives a difference of 150 on every border pixel. The comparison has to match the first byte with blue and the third with red, and a comment should say so.

Since the rule is used four times, I want it in one small helper, IsContent, that takes a pointer to the pixel. Changing four copies of a three-part condition invites one of them drifting from the rest. The pointer uses the same row and column arithmetic as the present offsets, so stride padding is still skipped. I read the three background channels once before scanning instead of passing a Color for every pixel, because the helper runs inside the innermost loops.

Alpha stays out of the decision, as it is now. A background colour's own alpha is ignored too, and the summary should state that. A fully transparent pixel whose colour bytes are 0 remains content against white, and counts as border if the caller names black. I leave the tolerance unchecked: 0 accepts only the exact colour, and 255 or more means nothing is ever content, so the bounds fall back to the whole image just as they do for a blank one.

One-step cropping needs the option as well, otherwise a caller with a dark image has to repeat what CropBorders already does. I add a second form of it that takes the colour and tolerance and keeps the 1-pixel margin, and I leave the single-argument form alone. The opening comment and the remark about near-white images describe only the white case, so both need rewording to speak of the background in general.

A test should pin three things. A white image with a block of 249 must be detected while a block of 250 is not, which fixes the default boundary. The dark 200x100 example, with margins of 0, should give a rectangle starting at (20, 10) with size 59x29, since the far edges are the last content column and row. Finally, a background with clearly different red and blue values must be recognised as border, which guards the byte order.

@@ -1,10 +1,12 @@
 /*
- * Finds the rectangle that bounds an image's non-white content and copies that region into a new
+ * Finds the rectangle that bounds an image's non-background content and copies it into a new
  * bitmap. CropBorders ties the two steps together: DetectBorders scans the pixels and pads the
  * bounds by a margin, then CropBitmap draws that region 1:1 into a fresh bitmap. Each scan reads a
  * locked 32bpp ARGB buffer from the outer edge inward. A pixel counts as content when any of its
- * first three bytes is below 250; anything brighter is treated as border.
+ * colour bytes differs from the background colour by more than a tolerance. The defaults, white
+ * and 5, treat a pixel as border when all three bytes are 250 or higher.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -36,6 +38,20 @@
 		/// </summary>
 		internal static Rectangle DetectBorders(Bitmap original, int marginLeft, int marginTop, int marginRight, int marginBottom)
 		{
+			// White with a tolerance of 5 makes every pixel with a colour byte below 250 content.
+			return DetectBorders(original, marginLeft, marginTop, marginRight, marginBottom, Color.White, 5);
+		}
+
+		/// <summary>
+		/// Returns the content bounds grown by the margins, where content is every pixel with a red,
+		/// green or blue value more than tolerance away from the background colour. A tolerance of 0
+		/// accepts only the exact colour as border. The alpha of the background is ignored.
+		/// </summary>
+		internal static Rectangle DetectBorders(Bitmap original, int marginLeft, int marginTop, int marginRight, int marginBottom, Color background, int tolerance)
+		{
+			byte blue = background.B;
+			byte green = background.G;
+			byte red = background.R;
 			int Left, Top, Right, Bottom;
 			
 			Bitmap bmp = original;
@@ -74,17 +90,14 @@
 				Top = 0;
 				bool topFound = false;
 				// Scans top-down, row by row; the first row holding a content pixel becomes Top.
-				// On an all-near-white image nothing is found and Top stays 0.
+				// On an image that is all background nothing is found and Top stays 0.
 				for (int Top_ScanLine = 0; Top_ScanLine < height && !topFound; Top_ScanLine++)
 				{
 					for (int Left_Scanned = 0; Left_Scanned < width; Left_Scanned++)
 					{
-						int R = Top_ScanLine * stride + Left_Scanned * pixelWidth;
-						int G = Top_ScanLine * stride + Left_Scanned * pixelWidth + 1;
-						int B = Top_ScanLine * stride + Left_Scanned * pixelWidth + 2;
 						// Only the first three bytes of the pixel are tested; the fourth byte,
 						// alpha in ARGB, is ignored.
-						if (scan0[R] < 250 || scan0[G] < 250 || scan0[B] < 250)
+						if (IsContent(scan0 + Top_ScanLine * stride + Left_Scanned * pixelWidth, blue, green, red, tolerance))
 						{
 							Top = Top_ScanLine;
 							topFound = true;
@@ -100,10 +113,7 @@
 				{
 					for (int Right_Scanned = 0; Right_Scanned < width; Right_Scanned++)
 					{
-						int R = Bottom_ScanLine_FromBottom * stride + Right_Scanned * pixelWidth;
-						int G = Bottom_ScanLine_FromBottom * stride + Right_Scanned * pixelWidth + 1;
-						int B = Bottom_ScanLine_FromBottom * stride + Right_Scanned * pixelWidth + 2;
-						if (scan0[R] < 250 || scan0[G] < 250 || scan0[B] < 250)
+						if (IsContent(scan0 + Bottom_ScanLine_FromBottom * stride + Right_Scanned * pixelWidth, blue, green, red, tolerance))
 						{
 							Bottom = Bottom_ScanLine_FromBottom;
 							bottomFound = true;
@@ -119,10 +129,7 @@
 				{
 					for (int Top_Scanned = 0; Top_Scanned < height; Top_Scanned++)
 					{
-						int R = Top_Scanned * stride + Left_ScanLine * pixelWidth;
-						int G = Top_Scanned * stride + Left_ScanLine * pixelWidth + 1;
-						int B = Top_Scanned * stride + Left_ScanLine * pixelWidth + 2;
-						if (scan0[R] < 250 || scan0[G] < 250 || scan0[B] < 250)
+						if (IsContent(scan0 + Top_Scanned * stride + Left_ScanLine * pixelWidth, blue, green, red, tolerance))
 						{
 							Left = Left_ScanLine;
 							leftFound = true;
@@ -138,10 +145,7 @@
 				{
 					for (int Bottom_Scanned = 0; Bottom_Scanned < height; Bottom_Scanned++)
 					{
-						int R = Bottom_Scanned * stride + Right_ScanLine_FromRight * pixelWidth;
-						int G = Bottom_Scanned * stride + Right_ScanLine_FromRight * pixelWidth + 1;
-						int B = Bottom_Scanned * stride + Right_ScanLine_FromRight * pixelWidth + 2;
-						if (scan0[R] < 250 || scan0[G] < 250 || scan0[B] < 250)
+						if (IsContent(scan0 + Bottom_Scanned * stride + Right_ScanLine_FromRight * pixelWidth, blue, green, red, tolerance))
 						{
 							Right = Right_ScanLine_FromRight;
 							rightFound = true;
@@ -172,6 +176,26 @@
 		}
 
 		/// <summary>
+		/// Crops borders of the given background colour, also with a 1-pixel margin.
+		/// </summary>
+		public static Bitmap CropBorders(Bitmap original, Color background, int tolerance)
+		{
+			Rectangle bounds = BitmapBorderRemover.DetectBorders(original, 1, 1, 1, 1, background, tolerance);
+			return BitmapBorderRemover.CropBitmap(original, bounds);
+		}
+
+		/// <summary>
+		/// Tells whether a pixel differs from the background by more than the tolerance in any
+		/// channel. GDI+ stores the colour bytes in the order blue, green, red.
+		/// </summary>
+		private static unsafe bool IsContent(byte* pixel, byte blue, byte green, byte red, int tolerance)
+		{
+			return Math.Abs(pixel[0] - blue) > tolerance
+				|| Math.Abs(pixel[1] - green) > tolerance
+				|| Math.Abs(pixel[2] - red) > tolerance;
+		}
+
+		/// <summary>
 		/// Allocates a new bitmap sized to the rectangle, in the source's pixel format, and returns
 		/// it. The caller owns both bitmaps.
 		/// </summary>
